Every call to Zip leaves another archive in the zip folder, and nothing ever removes old ones. On a device that zips its logs regularly, that folder grows without bound. I want an optional limit on how many log zips are kept, with the oldest dropped once a new zip is written. With no limit set, every zip should still be kept, as it is today.

Today Zip collects the files in ArchivePath and LogPath and writes them into a new zip under ZipPath. The name follows the yyyyMMdd-HHmmss-deviceId-nlog.zip pattern. After QuickZip succeeds, only the archived source files are deleted through CleanUpLogFiles. The zips themselves are never touched, so the log files the service manages stop growing but the zip folder does not. NumberOfZippedFiles reports that count, and nothing else ever lowers it.

I am adding a settable MaxZippedFiles property on the service. Zero or less means "keep everything", and that is the default for an int, so existing callers see no difference. The existing call, Zip("dev-1"), followed by a check that exactly one zip exists, still behaves the same. I am not adding a parameter to Zip. Its signature very likely comes from ILogService, and changing it would ripple into the interface and every implementation. A property on the concrete class is the least intrusive switch.

Pruning runs only inside the branch where QuickZip returned true, right after the archived files are cleaned up. If the zip could not be written, for example because a zip with the same second and device id already exists and Create mode fails, the older zips are left alone. That way a failure never costs history. To choose which zips are oldest, I rely on the file name rather than file timestamps, since creation times on mobile file systems are not dependable. The name starts with yyyyMMdd-HHmmss, so an ordinal descending sort puts the newest first, and everything after the first MaxZippedFiles entries is surplus. I restrict the search to the "*-nlog.zip" pattern so unrelated files someone drops into the zip folder are never deleted. For the actual deletion I reuse CleanUpLogFiles. It already handles each file on its own and logs a locked or missing file without stopping the rest. Like the other private file operations, the prune is wrapped in a LoggingStopWatch and a catch that logs the error, so a failed prune never turns a successful Zip into an exception.

Here is an example with MaxZippedFiles set to 2. The folder already holds 20240101-100000-dev-1-nlog.zip and 20240102-100000-dev-1-nlog.zip, and a third zip, 20240103-100000-dev-1-nlog.zip, is written. Today all three remain. With the limit, the sort yields 0103, 0102, 0101, the first two are kept, and 0101 is deleted. With MaxZippedFiles at 0, the method returns before touching the folder, and all three remain as now.

A test should set the limit to 1, create an older zip with a matching name, and call Zip. It should then assert that exactly one zip is left and that it is the new one. A second test should confirm that with the default of 0 both zips survive. Zips from different device ids in the same second sort by device id after the timestamp, which only matters at the one-second boundary and is acceptable.

@@ -216,6 +216,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound on the number of log zips kept in ZipPath. Zero or less keeps all of them.
+		/// </summary>
+		public int MaxZippedFiles { get; set; }
+
+		private void PruneZippedFiles()
+		{
+			if (MaxZippedFiles <= 0)
+			{
+				return;
+			}
+
+			var stopWatch = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			try
+			{
+				// Zip names start with yyyyMMdd-HHmmss, so an ordinal sort on the name puts the
+				// newest first; every zip past the limit is deleted.
+				var surplus = Directory.GetFiles(ZipPath, "*-nlog.zip")
+					.OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+					.Skip(MaxZippedFiles)
+					.ToList();
+				if (surplus.Count > 0)
+				{
+					CleanUpLogFiles(surplus);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e);
+			}
+			finally
+			{
+				stopWatch.Stop();
+			}
+		}
+
 		public void Zip(string deviceId = "unknown")
 		{
 			var stopWatch = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -239,8 +275,10 @@
 						if (QuickZip(filesToZip, fullPath))
 						{
 							// Only the archived files are deleted; current log files are zipped
-							// but kept.
+							// but kept. Older zips beyond MaxZippedFiles are dropped only after
+							// the new zip exists.
 							CleanUpLogFiles(archived);
+							PruneZippedFiles();
 						}
 					}
 				}
